The in-play component only caches when a caller explicitly asks for it. If a load fails, it raises onLoadFail and stops there. After an ad is shown, nothing requests the next one. Every scene that uses it therefore needs its own glue to load on start, retry after failures and refill after each show. The component should be able to keep its location stocked on its own: optionally load when the scene starts, reload after a show, and retry a failed load a limited number of times after a delay. All of this stays off by default, so existing setups behave exactly as they do now.

Today the component does little beyond wrapping the SDK. It subscribes to `didCacheInPlay` and `didFailToLoadInPlay` and filters them by the location built from `key`. `Load` asks the SDK to cache unless `hasInPlay` already reports an ad. `Show` raises `onShow` and calls `show()` on the ad returned by `getInPlay`. All caching is driven from outside. `OnLoadFail` logs the error and invokes `onLoadFail`, and then the component is idle until someone calls `Load` again. `Show` leaves the location empty afterwards, because the ad obtained from `getInPlay` is probably consumed by showing it. Nothing refills it.

That is the gap I want to close. The component already knows when a load fails, when an ad is shown and when it lives or dies, so it is the natural place to keep its own location stocked. The alternative is to make every scene wire `onLoadFail` back into `Load` through the inspector. That gives an immediate, unbounded retry loop with no delay, because a failure event would feed straight back into a new request. A bounded retry with a delay has to live in code, and this class is where the events arrive.

I want four public inspector settings. `loadOnStart` calls `Load` from a new `Start`. `reloadAfterShow` calls `Load` right after `inPlay.show()`. `maxRetries` and `retryDelay` govern retries after a failure. Private state tracks `retryCount` and the pending `retryRoutine`. The defaults are false, false, 0 and 5 seconds. With `maxRetries` at 0 the retry helper returns before doing anything, so a component added without configuration behaves exactly as before. A loop such as `p.Load(); p.Show(); p.Show();` with listeners on `onLoad` and `onShow` still gets the same calls in the same order.

For the delay I use a coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. I prefer it to `Invoke` with a method name because it gives me a `Coroutine` handle I can stop precisely. A failure schedules a retry only under three conditions: the budget is not exhausted, no retry is already pending, and the behaviour `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error, and SDK events can arrive while the object is disabled, so that last check matters. When the delay elapses the coroutine clears its handle and issues the cache request.

Retries need a different entry point from `Load`, and this is the central restructuring. A manual `Load` should start with a fresh budget: it resets `retryCount` to zero and cancels any pending retry, so a retry cannot fire on top of a request the caller just made. If the retry path called `Load` itself, every retry would reset the counter and the budget would never run out. So the current body of `Load` moves into a private `RequestCache` with the same `hasInPlay` check, the same "Load: " log and the same `cacheInPlay` call. `Load` becomes a reset followed by `RequestCache`, and the coroutine calls `RequestCache` directly. Seen from outside, `Load` still does nothing when an ad is cached and still requests one otherwise.

A successful cache in `OnLoad` also resets `retryCount` and cancels a pending retry. That way a later failure, for example one after a reload following a show, again gets the full budget. `OnLoad` is also called from `RegisterEvents` during `Awake` when an ad is already cached. At that point no routine exists, so the cancel is a harmless no-op thanks to its null check. The location filter at the top of `OnLoad` and `OnLoadFail` stays first, so another location's failure never consumes this component's retries.

Lifecycle is the remaining edge. Unity stops a behaviour's coroutines when its game object is deactivated, but my handle would stay non-null. The "already pending" guard would then block every future retry. A new `OnDisable` therefore cancels and clears the handle. It also runs before `OnDestroy`, so destruction needs nothing more. The retry count survives disabling, which seems right: re-enabling should not silently grant a fresh budget unless a load succeeds or someone calls `Load`.

Two examples. With defaults, a failed load gives one "onLoadFail" log, the error and one `onLoadFail` invocation, then nothing, as today. With `maxRetries` at 2 and `retryDelay` at 5, a first failure invokes `onLoadFail`, logs "Retry: CB_InPlay 1/2" and requests again five seconds later. A second failure does the same with "2/2". A third failure invokes `onLoadFail` and schedules nothing, because `retryCount` equals `maxRetries`. That is three `onLoadFail` invocations and three cache requests in total. If the second request instead succeeds, `onLoad` fires and the counter returns to zero.

For `reloadAfterShow` I call `Load` rather than `RequestCache`, because a show starts a new cycle and deserves a fresh budget. If the SDK still reports the ad right after `show()`, the `hasInPlay` check turns the call into a no-op instead of a duplicate request. The ordering inside `Show` stays as it is: `onShow` first, then the SDK show, then the optional reload. The comment about `onShow` remains accurate. I will extend the header comment to mention the optional behaviours and that they are off by default.

Tests should pin down a few things. A default component never retries or reloads. A failure with `maxRetries` of N produces exactly N further cache requests spaced by `retryDelay`. A manual `Load` during a pending retry cancels it. A success resets the count. Disabling the object while a retry is pending does not leave later retries blocked. `loadOnStart` and `reloadAfterShow` each trigger exactly one request when no ad is cached.

@@ -4,7 +4,10 @@
  * from Awake until OnDestroy, drops those for any location other than the one built from key, and
  * reports an already cached ad at registration. Load and Show both query the SDK cache first, so
  * Load never re-requests a cached ad and Show does nothing until one is cached.
+ * Optionally it caches on Start, re-caches after each show and retries a failed load a limited
+ * number of times after a delay; all of these are off by default.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using ChartboostSDK;
@@ -20,9 +23,25 @@
         public UnityEvent onLoadFail;
         public UnityEvent onShow;
 
+        public bool loadOnStart = false;
+        public bool reloadAfterShow = false;
+        public int maxRetries = 0;
+        public float retryDelay = 5f;
+        int retryCount;
+        Coroutine retryRoutine;
+
         private void Awake()
         {
             RegisterEvents(true);
+        }
+        private void Start()
+        {
+            if (loadOnStart) Load();
+        }
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable, so forget the pending retry as well.
+            CancelRetry();
         }
         private void OnDestroy()
         {
@@ -54,6 +73,8 @@
         void OnLoad(CBLocation location)
         {
             if (location != CBLocation.locationFromName(key)) return;
+            retryCount = 0;
+            CancelRetry();
             Debug.Log("onLoad: " + key);
             onLoad.Invoke();            
         }
@@ -63,6 +84,26 @@
             Debug.Log("onLoadFail: " + key);
             Debug.Log(error);
             onLoadFail.Invoke();
+            ScheduleRetry();
+        }
+        void ScheduleRetry()
+        {
+            if (retryCount >= maxRetries || retryRoutine != null || !isActiveAndEnabled) return;
+            retryCount++;
+            Debug.Log("Retry: " + key + " " + retryCount + "/" + maxRetries);
+            retryRoutine = StartCoroutine(RetryLoad());
+        }
+        IEnumerator RetryLoad()
+        {
+            yield return new WaitForSeconds(retryDelay);
+            retryRoutine = null;
+            RequestCache();
+        }
+        void CancelRetry()
+        {
+            if (retryRoutine == null) return;
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
         }
         void OnShow()
         {
@@ -70,6 +111,13 @@
             onShow.Invoke();
         }
         public void Load()
+        {
+            // A manual load starts with a fresh retry budget and replaces any pending retry.
+            retryCount = 0;
+            CancelRetry();
+            RequestCache();
+        }
+        void RequestCache()
         {
             if (Chartboost.hasInPlay(CBLocation.locationFromName(key)))
             {
@@ -87,6 +135,7 @@
             OnShow();
             CBInPlay inPlay = Chartboost.getInPlay(CBLocation.locationFromName(key));
             inPlay.show();
+            if (reloadAfterShow) Load();
         }
     }
 }
